Dragging an axis always reports the exact continuous offset under the mouse, so a host that wants models placed at even distances must do its own rounding in every handler. Let an axis be configured so that a drag reports only whole multiples of a chosen distance from where it began, in both directions. Axes that are not configured this way must keep reporting exactly what they report today.

When a move arrives, the handler asks GetMousePostionOn2DLine for a 3D point and passes mouse3DPoint - _startMovingPoint3D straight to OnMovingCallback. Nothing between those two steps can shape the distance, and the public settings near SelectedCursor only concern how the axis looks and reacts to the pointer. Landing a model exactly 2 units away therefore depends on the user's hand, or on each host rounding the vector itself. For a rotated axis that rounding is awkward, because rounding X, Y and Z separately pulls the offset off the axis.

The axis is the right place for this, since it already has the offset as one vector measured from the drag start. I add a MoveStep property with a default of zero, meaning no stepping, and scale the whole vector so that its length becomes a multiple of the step. I considered projecting onto AxisDirection and rounding the signed distance, but that would mean applying any rotation once more and normalizing the direction. Scaling needs neither: the direction of the offset is kept, so a backward drag steps the same way as a forward one.

With a step of 0.5, an offset of (1.3, 0, 0) reaches the callback today as (1.3, 0, 0). Under the new lines, 1.3 / 0.5 is 2.6, which rounds to 3, so the callback gets (1.5, 0, 0), apart from ordinary floating point error. An offset of (0, -0.2, 0) has length 0.2, the ratio 0.4 rounds to 0, and the callback gets a zero vector. I round midpoints away from zero, because the default rounding goes to the even neighbour: a length of 0.25 would then stay at zero while 0.75 would jump to 1, making the steps feel uneven under the mouse.

The division by the length needs care when the mouse is back exactly at the start. There the distance is 0, so I skip the scaling and pass the zero vector on, which avoids NaN. An infinite step would also produce NaN, and a negative or NaN step has no meaning, so the setter rejects all of these with ArgumentOutOfRangeException. The callback still fires for every valid move, even when the stepped offset has not changed; the value is a total from the start, so a repeat should probably be harmless. Stepping is relative to the drag start and does not align to a world grid.

ModelMoverVisual3D keeps its axes private and hooks OnMovingCallback on them, so it sees no difference until it chooses to set a step; offering one to its own users would be a separate addition there. A test should pin down that a step of zero passes the offset through untouched, that forward and backward offsets step symmetrically, that a diagonal offset keeps its direction, that a zero offset stays zero, and that invalid steps throw.

@@ -190,6 +190,25 @@
         {
             get { return AxisElement3D.SelectedCursor; }
             set { AxisElement3D.SelectedCursor = value; }
+        }
+
+        private double _moveStep;
+
+        /// <summary>
+        /// MoveStep property defines the step for the distance that is reported while the axis is dragged.
+        /// <para>When it is bigger than 0, the offset passed to OnMovingCallback is rounded to the nearest multiple of MoveStep,
+        /// measured from the point where the drag started. The default value 0 reports the exact offset.</para>
+        /// </summary>
+        public double MoveStep
+        {
+            get { return _moveStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MoveStep must be a finite number that is not negative.");
+
+                _moveStep = value;
+            }
         }
 
       
@@ -466,9 +485,20 @@
             if (!GetMousePostionOn2DLine(mouseMovePoint, out mouse3DPoint))
                 return;
 
+            Vector3D offset = mouse3DPoint - _startMovingPoint3D;
+            double distance = offset.Length;
+
+            // Scaling the whole vector keeps its direction, so the stepped offset stays on the axis.
+            // At distance 0 there is nothing to round and the division would give NaN.
+            if (_moveStep > 0 && distance > 0)
+            {
+                double steppedDistance = Math.Round(distance / _moveStep, MidpointRounding.AwayFromZero) * _moveStep;
+                offset *= steppedDistance / distance;
+            }
+
             // Call MoveCallback callback
             if (OnMovingCallback != null)
-                OnMovingCallback(mouse3DPoint - _startMovingPoint3D);
+                OnMovingCallback(offset);
         }
     }
 }
